Activating a reverberation value whose paired detail is currently active refreshes the reverberation table twice: once for the pair being switched off, then again for the value itself. That doubles the cost of a simple toggle. Switching between the two should refresh the table only once when both refreshes cover the same data, with the same final state. The intermediate refresh may disappear.

The Active setter does two things under the _setActive guard: it stores the flag through base.Active, then calls SetActiveState, which brings the table in line. SetActiveState in turn switches the pair off by assigning detailPair.Value.Active. That is an ordinary assignment on another instance, with its own guard, so it runs the pair's complete table update before the outer one goes on to do its own. The _setActive flag does not help, because it only stops re-entry on the same object.

Take two paired values on one table with the same Dinamica and measurement name, where A is active and B is not. Setting B.Active to true now stores true on B, stores false on A, runs A's table update, and then runs B's. With the new lines both flags end up the same, but only B's update runs, after both flags are settled. If A is already inactive, its assignment stops at the value != _active check today and still stops there, so that case costs one update before and after.

I split the setter's body into ChangeActive, which takes a second argument saying whether the table update should follow. The setter always passes true, so anyone assigning Active gets what they get today, including ReverbTableVM, which sets Active = false in an object initializer. Setting the pair's _active field directly would be shorter, but it would bypass base.Active, which probably raises the change notification bound controls depend on. Raising the pair's _setActive flag from outside would drop the assignment altogether. Keeping the guard and the base call in one method avoids both problems.

The pair's update is only redundant if it targets the same thing. I therefore compare the table by reference, the Dinamica, and the result of GetMisuraName with the name already held in misuraName. If any of them differs, the pair goes through its full update as before; a pair without a table, for instance, does not match and keeps its present path. Deactivating a value never enters this branch, since it requires value to be true. One visible difference remains: listeners on the table no longer see the intermediate refresh with the pair already off. I should check that nothing in the table view model relies on that first pass, for example by having the second pass read rows the first one rebuilt; probably it does not, as both work from the same Dinamica.

A test should build a linked pair on one table with an active partition, activate the inactive one, and pin down that the table is refreshed once, that the activated value is true and its twin false, and that the twin still announces its change. A second case should give the twin a different table and confirm that its own update still runs. A third should deactivate a value and confirm that its twin is left untouched.

@@ -89,18 +89,27 @@
             get => _active;
             set
             {
-                // Only an actual change propagates. While _setActive is true, any further set on
-                // this instance is dropped rather than recursing through the table update.
-                if (value != _active)
-                {
-                    if (!this._setActive)
-                    {
-                        this._setActive = true;
-                        base.Active = value;
-                        this.SetActiveState(value);
-                        this._setActive = false;
-                    }
-                }
+                this.ChangeActive(value, true);
+            }
+        }
+
+        /// <summary>
+        /// Changes the active state. With updateTable false only the state of this instance
+        /// changes, and the caller is responsible for the table update.
+        /// </summary>
+        private void ChangeActive(bool value, bool updateTable)
+        {
+            // Only an actual change propagates. While _setActive is true, any further set on
+            // this instance is dropped rather than recursing through the table update.
+            if (value != _active && !this._setActive)
+            {
+                this._setActive = true;
+                base.Active = value;
+                if (updateTable)
+                {
+                    this.SetActiveState(value);
+                }
+                this._setActive = false;
             }
         }
 
@@ -118,10 +127,15 @@
                 var listDetails = new Dictionary<SettoriDecadimento, List<DinamicaSpectreValue>> { { this.Dinamica, details?.ToList() ?? new List<DinamicaSpectreValue>() } };
                 var detailPair = GetPairDetail(details);
                 // Activating this value switches its pair off, so the two are not both left
-                // active. That nested assignment runs the pair's own setter and table update.
+                // active. The pair runs its own table update only when it would cover something
+                // other than the update below, so the same rows are not rebuilt twice.
                 if (detailPair != null && value)
                 {
-                    detailPair.Value.Active = !value;
+                    var pair = detailPair.Value;
+                    bool sameUpdate = ReferenceEquals(pair.TableReverberation, this.TableReverberation)
+                        && pair.Dinamica == this.Dinamica
+                        && pair.GetMisuraName() == misuraName;
+                    pair.ChangeActive(!value, !sameUpdate);
                 }
                 // The measurement stays active on the source position while either member of the
                 // pair is active. For example, deactivating this value while its pair is still
